The monthly loop that builds the closing-stock rows is hard to follow. It mixes carrying stock from month to month with the gross profit and percentage arithmetic, reaches for the same list of entered amounts by its full path three times, and calls the opening and closing stock "previous" and "figure". Make it simpler to read and check, with every returned row staying exactly as it is.

The loop in Handle does two jobs at once. It carries stock forward, so that one month's adjusted closing figure becomes the next month's opening stock, and it also works out the trading result for each month. The second job is spread out: the gross profit is computed near the top, the entry lookup sits after it, and the percentage is a conditional buried in the last argument of the ClosingStockMonth constructor. The comments speak of opening and closing stock while the variables are called previous and figure, so a reader has to translate before checking the formula. On top of that, options.Statements.ClosingStock is written out three times, twice for ClosingStocks.Adjustment and once for the lookup.

I want the profit arithmetic in one small private static method that takes sales, cost, opening and closing and returns both the amount and the percentage. These belong together because the percentage is derived from the amount. The loop then only adjusts, looks up the entry, adds a row and moves the stock on. The list gets a single local, entries, and the two stock variables become opening and closing. I could compute the percentage on ClosingStockMonth itself, but that would alter a public record that callers may construct, which is too much for a tidy-up. Wrapping the Adjustment calls in a further helper gains little either, since the local already makes both short.

Take sales of 1000, cost of 600, opening stock of 200 and closing stock of 300. The present lines give 1000 - (600 + 200 - 300) = 500 and a percentage of 50, and the new method gives the same two values from the same expressions. If the next month has no sales, no cost and a closing figure of 250, its opening stock is 300, so gross profit is 0 - (0 + 300 - 250) = -50 and the percentage is null. That also holds before and after, because the zero check still comes ahead of the division.

A few details have to survive the move. The division, the multiplication by 100 and the rounding to two places keep their order, so no decimal shifts. The hand-over from closing to opening must remain the last step of the loop, after the row is built; otherwise a month would use its own closing stock as its opening stock. The opening figure for the first month still comes from the day before year.First together with year.BooksBefore. The entered list is now read from the options once instead of for every month, which is probably indistinguishable, as options are loaded once before the loop.

An existing test sends GetClosingStockQuery for a year end and picks the single row for a month end, and it needs no change because the query and the row type keep their shape. What tests should pin down is two consecutive months, so that the carried stock shows up in the second month's gross profit, and a month without sales, where the percentage must be null while the gross profit still reflects the stock movement.

@@ -34,29 +34,36 @@
         var options = await Company.CompanyOptions.LoadAsync(db, companyId, ct);
         var year = await ClosingStocks.YearAsync(db, companyId, request.YearEnd, ct);
         var rows = new List<ClosingStockMonth>();
+        var entries = options.Statements.ClosingStock;
         // The first month's opening stock is the adjusted figure for the day before the year
         // starts.
-        var previous = ClosingStocks.Adjustment(
-            options.Statements.ClosingStock, year.First.AddDays(-1), year.BooksBefore);
+        var opening = ClosingStocks.Adjustment(entries, year.First.AddDays(-1), year.BooksBefore);
 
-        // the gross profit the books show each month and its percentage: sales less the
-        // cost adjusted by the opening and closing stock
         foreach (var month in year.Months)
         {
-            var figure = ClosingStocks.Adjustment(options.Statements.ClosingStock, month.End, month.Books);
-            // For example, sales 1000, cost 600, opening 200 and closing 300 give 1000 - (600 +
-            // 200 - 300) = 500.
-            var grossProfit = month.Sales - (month.Cost + previous - figure);
-            var entry = options.Statements.ClosingStock.FirstOrDefault(c => c.Month.Date == month.End);
-            // The percentage is null when sales are zero, because it divides by sales; 500 over
-            // 1000 gives 50.00.
+            var closing = ClosingStocks.Adjustment(entries, month.End, month.Books);
+            var (grossProfit, gpPercent) = ProfitFor(month.Sales, month.Cost, opening, closing);
+            var entry = entries.FirstOrDefault(c => c.Month.Date == month.End);
             rows.Add(new ClosingStockMonth(
                 month.End, month.Books, entry?.Amount, entry?.Frozen ?? false,
-                month.Sales, grossProfit,
-                month.Sales == 0 ? null : Math.Round(grossProfit / month.Sales * 100, 2)));
-            previous = figure;
+                month.Sales, grossProfit, gpPercent));
+            opening = closing;
         }
 
         return Result.Success<IReadOnlyList<ClosingStockMonth>>(rows);
     }
+
+    // The gross profit the books show for a month and its percentage: sales less the cost
+    // adjusted by the opening and closing stock.
+    private static (decimal GrossProfit, decimal? GpPercent) ProfitFor(
+        decimal sales, decimal cost, decimal opening, decimal closing)
+    {
+        // For example, sales 1000, cost 600, opening 200 and closing 300 give 1000 - (600 +
+        // 200 - 300) = 500.
+        var grossProfit = sales - (cost + opening - closing);
+        // The percentage is null when sales are zero, because it divides by sales; 500 over
+        // 1000 gives 50.00.
+        decimal? gpPercent = sales == 0 ? null : Math.Round(grossProfit / sales * 100, 2);
+        return (grossProfit, gpPercent);
+    }
 }
